After a non-campaign battle, pressing the lobby button on the result screen leaves the player stuck if the server never answers the battle-over message, or answers in the in-game scene with anything but success. There should be a way out. Ask again a few times after a short wait or straight after a refusal, then return to the out-game scene anyway. Wait and number of tries should be adjustable. Pressing the button again during the wait should neither send more messages nor prolong it, and leaving must happen only once, even if a reply arrives late. Campaign battles still leave at once.

The trouble begins in ClickGoLobby. When _isplay_Campaign is false, the method prints a line, calls SendBattleOver on the network object of the current scene, and returns. Nothing records that a request is out or when it went. From then on the player leaves only if a reply turns up, so a lost message or a silent server means the result screen never closes by itself.

IsBattleOver has a second way of getting stuck. In the InGame case it calls SendOutGame only when GetBattleOverComplete is true and GetBattleOverResult equals 0. Any other result fails the condition, and because SetBattleOverComplete (false) sits inside the same block, the flag stays set. The same refused reply is then examined on every frame with the same outcome. Pressing the button again is the only recourse, and it merely sends another message.

In the NetGame case the body of IsBattleOver is empty. There the reply reaches this component through NetRecvQueue, which calls RecvBattleOver directly. A limit placed only beside the queue check would therefore help one scene and leave the other hanging. The clock has to be checked from Update independently of the scene, so I give it its own method, called right after IsBattleOver.

The smallest idea would be to leave as soon as the message is sent, as campaign play does. I do not want that, because the wait probably exists so that the server can close the battle before the connection is shut down, and skipping it would alter every healthy exit. Waiting first, asking again, and giving up only at the end keeps the normal path as it is and touches only the cases that hang today.

Asking again is reasonable because it is the same SendBattleOver call that a second press of the button makes now. The message itself does not change. How the server treats a repeat after it has already accepted the first one still has to be checked, but impatient players can already produce that situation, so it is not a new kind of traffic.

I settle on five seconds per try and three tries, the click counting as the first. Both are public fields, so they can be changed without touching the logic. If the try count is set to 0 or 1, the click still sends one message, and the component leaves after that single wait. That follows from comparing the number already sent with the maximum only when a retry is due.

Take a click at a realtime of 100.0 seconds with no answer at all. Under the present lines one message goes out and nothing further ever happens. Under the new ones the message is repeated on the first frame at or after 105, again about five seconds later, and on the first frame at which the third wait has run out, near 115, the component calls SendOutGame. The player's worst case is about fifteen seconds.

Now take an InGame reply with result 3 arriving shortly after the click. Today the comparison with 0 fails, the flag stays true, and the screen stays where it is. With the new code the result is read, the flag is cleared, and the second message goes out at once with a fresh clock. If the next reply carries 0, SendOutGame runs; if all three are refused, the third refusal triggers the exit without waiting out the five seconds.

The order inside that block matters. I read the result before clearing the flag, since I cannot assume the setter leaves the result alone. Clearing then has to happen for refusals too, otherwise one stale refusal would be counted again on the next frame and use up all the tries within three frames. A refusal that arrives while nobody is waiting is cleared and otherwise ignored, which RetryBattleOver ensures by checking the waiting flag first.

Giving up creates a new hazard, namely the late reply. SendOutGame switches Registry._scene to out-game, and IsBattleOver takes its else branch for every scene that is not NetGame, so while the new level loads a delayed success could call SendOutGame a second time and start another load. In the NetGame case a late RecvBattleOver would do the same. A flag at the top of SendOutGame closes both routes, and it also covers a double press in campaign play.

Repeated presses need a rule of their own. If each press restarted the clock, an impatient player would keep postponing the exit; if each press counted as a try, the patience would run out too early. I therefore start a request only when none is waiting and leaving has not begun. After leaving has begun, a press must not send anything, because the network object has been shut down by then.

For the clock I use Time.realtimeSinceStartup rather than adding up Time.deltaTime. A result screen may well be shown while the game time is slowed or stopped, and a scaled clock would then bring back the very hang I am removing. If the application sleeps in the background for a minute, at most one try is spent on return, because each send stores the current time. IsBattleOver also runs before the clock check, so in the InGame case a reply that is already there wins over an expiry on the same frame.

In RequestBattleOver I raise the try count and store the time before calling SendBattleOver. If sending on a dead connection throws, the try still counts and the countdown goes on instead of repeating on every frame. ShutdownInGame is a different matter: the timed exit will often run on a broken connection, and whether that call copes with one still has to be checked, since an exception there would now stop the exit for good.

A test should pin down these cases: silence gives exactly three sends and one exit; a refusal gives an immediate second send with the flag cleared; an early success gives one send and one exit; a late success after the timed exit gives no second load; and extra presses during the wait change neither the number of sends nor the moment of leaving. The silent case deserves a run in both scenes, since their replies arrive by different routes. Campaign play should still leave on the first press without sending anything. The comments that describe the old waiting need to follow, because they state that a refused reply is checked again on every frame.

@@ -3,13 +3,29 @@
  * Registry._scene and sends its calls to the static NetGame or InGame objects for UI, network,
  * sound and camera. Start fills the first result panel, and ClickGoBattleResult switches to the
  * detailed panel that NextResultView fills. Leaving always ends in SendOutGame. In campaign play
- * it is called directly. Otherwise ClickGoLobby sends a battle-over message, and in the InGame
- * scene Update's IsBattleOver waits for the reply before calling it.
+ * it is called directly. Otherwise ClickGoLobby sends a battle-over message and waits for the
+ * reply, which IsBattleOver picks up in the InGame scene and RecvBattleOver in the NetGame scene.
+ * A missing or refused reply is asked for again a limited number of times, and after the last try
+ * SendOutGame is called without it.
  */
 using UnityEngine;
 
 public class StageBattleResult : MonoBehaviour
 {
+    // Real seconds to wait for a battle-over reply before the next try.
+    public float _battle_over_wait_sec = 5.0f;
+
+    // How many battle-over messages are sent before leaving without a reply. The click on the
+    // lobby button counts as the first one and is always sent.
+    public int _battle_over_try_max = 3;
+
+    // True from the click on the lobby button until SendOutGame.
+    private bool _wait_battle_over = false;
+    private int _battle_over_try_count = 0;
+    private float _battle_over_sent_time = 0.0f;
+
+    // Set by the first SendOutGame, so a late reply cannot load the scene again.
+    private bool _is_leaving = false;
 
     // Use this for initialization
     void Start () 
@@ -22,16 +38,24 @@
 	// Update is called once per frame
 	void Update () 
 	{
+        // The reply is checked first, so one that is already there wins over an expired wait.
         IsBattleOver();
+        CheckBattleOverWait();
 	}
 
     /// <summary>
     /// Registry._scene is switched to out-game before the async load starts, so code that checks it
     /// during loading no longer takes the NetGame or InGame branches. If the scene is neither of
-    /// those two, only the level load and the collection run.
+    /// those two, only the level load and the collection run. Only the first call has an effect.
     /// </summary>
     public void SendOutGame()
     {
+        if (_is_leaving == true)
+            return;
+
+        _is_leaving = true;
+        _wait_battle_over = false;
+
         if (Registry._scene == GameScene._Scene_NetGame)
         {
             NetGame._net.ShutdownInGame();
@@ -60,19 +84,14 @@
     public void ClickGoLobby()
     {
         // Campaign battles leave at once. Other battles only send the battle-over message here,
-        // and leaving waits for the reply, which IsBattleOver picks up in the InGame case. Any
-        // scene other than NetGame takes the InGame branch.
+        // and leaving waits for the reply or for the last try to run out. Further clicks during
+        // the wait or while leaving send nothing and do not restart the clock.
         if (Registry._playerInfo._isplay_Campaign == false)
         {
-            if (Registry._scene == GameScene._Scene_NetGame)
+            if (_wait_battle_over == false && _is_leaving == false)
             {
-				print("send game over");
-                NetGame._net.SendBattleOver();
-            }
-            else
-            {
-				print("send game over");
-                InGame._net.SendBattleOver();
+                _wait_battle_over = true;
+                RequestBattleOver();
             }
         }
         else if (Registry._playerInfo._isplay_Campaign == true)
@@ -172,19 +191,66 @@
 		}
 		else
 		{
-			// The null check comes first because the receive queue is dereferenced twice. A result
-			// other than 0 leaves the complete flag set, so the same reply is checked again on
-			// every frame.
+			// The null check comes first because the receive queue is dereferenced after it.
 			if (InGame._recvq != null
-			    && InGame._recvq.GetBattleOverComplete() == true
-			    && InGame._recvq.GetBattleOverResult() == 0)
+			    && InGame._recvq.GetBattleOverComplete() == true)
 			{
-				// The flag is cleared before leaving, so a later frame cannot call SendOutGame a
-				// second time for the same reply.
+				bool accepted = InGame._recvq.GetBattleOverResult() == 0;
+
+				// The flag is cleared for a refused reply too, so each reply is handled once and
+				// a refusal uses up only one try.
 				InGame._recvq.SetBattleOverComplete (false);
-				SendOutGame ();
+
+				if (accepted)
+					SendOutGame ();
+				else
+					RetryBattleOver ();
 			}
 		}
+	}
+
+	// Sends the battle-over message and starts the wait for its reply. The try is counted before
+	// sending, so a failing send cannot stop the countdown.
+	private void RequestBattleOver()
+	{
+		_battle_over_try_count++;
+		_battle_over_sent_time = Time.realtimeSinceStartup;
+
+		print("send game over");
+
+		// Any scene other than NetGame takes the InGame branch.
+		if (Registry._scene == GameScene._Scene_NetGame)
+			NetGame._net.SendBattleOver();
+		else
+			InGame._net.SendBattleOver();
+	}
+
+	// Real time is used, so the wait also ends while the game time is slowed or stopped.
+	private void CheckBattleOverWait()
+	{
+		if (_wait_battle_over == false)
+			return;
+
+		if (Time.realtimeSinceStartup - _battle_over_sent_time < _battle_over_wait_sec)
+			return;
+
+		RetryBattleOver ();
+	}
+
+	// Asks again after a missing or refused reply, or leaves when all tries are used up.
+	private void RetryBattleOver()
+	{
+		if (_wait_battle_over == false)
+			return;
+
+		if (_battle_over_try_count >= _battle_over_try_max)
+		{
+			print("leave without battle over reply");
+			SendOutGame ();
+			return;
+		}
+
+		RequestBattleOver ();
 	}
 
     /// <summary>
